The wallet and consumption notifications can only be read as raw template text, so whoever sends one has to put the amounts, names and balances into it separately. Done with successive replacements, that is easy to get wrong: a value that looks like a placeholder is replaced again, and a short placeholder can damage a longer one. We want callers to supply the values and get the finished message for each wallet and consumption notification, with the same filling available for any other template text. Placeholders without a value should stay visible. The existing raw templates must keep working as they do today.

Each property in this class hands back one template, and the wallet and consumption ones are typical: the getter for WALLETCHARGE_NOTIFICATION_MSG passes its SMSTemplateKey to GetTemplateContent and returns the result. Nothing after that turns the template into a message. The class knows which text belongs to which notification, but the step that makes the text sendable is left to whoever reads the property.

That step is probably done with a chain of string.Replace calls wherever a message is sent. A chain like that has two weaknesses that are hard to notice. Each call works on the output of the previous one, so a value already put in can be altered by a later replacement. The outcome also depends on the order of the calls when one placeholder begins with the text of another.

Take a template reading "[name]充值[amount]元", with "[name]" standing for a member who has entered "[amount]" as a name, and "[amount]" standing for "100". Today the property returns the template text as it is stored. Replacing the name first and the amount second then gives "100充值100元", so the name has become a sum of money. What I want is "[amount]充值100元", where the odd name survives exactly as it was supplied.

The second weakness shows with "$pay于$payTime", where "$pay" is "50" and "$payTime" is "9:00". Replacing "$pay" first gives "50于50Time", and the time never appears. With the longer placeholder tried first at each position, the result is "50于9:00", whatever order the caller adds the pairs in.

Both problems go away if the template is walked once from left to right. At each position I look for a placeholder that starts there. If there is one, its value goes to the output and the position moves past the placeholder; otherwise one character is copied. Since only the template is scanned and never the output, a value cannot be scanned again.

I don't want to lay down a placeholder syntax here. The stored texts already have some notation, which I would have to check in the data, and fixing a bracket style in code could quietly stop existing templates from being filled. So the caller gives each placeholder exactly as it is written in the template, delimiters included, and the match is ordinal. The examples above only illustrate this; any notation works the same way.

The price of that choice is that the class cannot recognise a placeholder nobody supplied. It stays in the text unchanged, which I prefer to removing it, because a visible leftover is easier to spot than a gap in a sentence about money. The reverse case, a supplied value whose placeholder is not in the template, is not an error either: someone may well have shortened the wording on purpose.

For the public surface I add one method for each of the six money notifications, two for the wallet and four for consumption, each beside the property it corresponds to. I could offer only a general fill operation and let callers combine it with a property, but then a top-up's values could be paired with the withdrawal text by mistake. Keeping the key inside the method follows what the properties already do and leaves callers only the values to supply.

The general operation is still public, taking template text and values, so member, gift and donation notices can be filled from their existing properties without a dedicated method each. I limit the dedicated methods to wallet and consumption because those messages most probably carry several changing figures at once, and a wrong one matters most there. More can follow the same pattern if they turn out to be useful.

Turning the properties themselves into methods is not an option, since a property cannot take arguments and code that reads them has to keep compiling. They stay exactly as they are, and the new methods reach the text through the same GetTemplateContent call. A failed read therefore surfaces from the new methods just as it does from the properties, and I add no second layer of wrapping around it. The filling itself does no data access, so it has no data-layer error to translate.

Some inputs need a definite answer. Null or empty template text comes back as it was given, and so does any template when the value collection is null or holds nothing usable. A null value counts as empty text, which StringBuilder.Append already does with a null string. An empty placeholder has to be ignored: it would match at every position and move forward by zero characters, so the loop would never finish.

Ordering the placeholders by descending length is enough to settle overlaps. Two different placeholders of the same length cannot both match at one position under an ordinal comparison, so it does not matter that List.Sort is not stable. Near the end of the text, string.CompareOrdinal with a length compares whatever is left, and a shorter remainder is not equal to the full placeholder, so no separate bounds check is needed. The cost is template length times number of placeholders, which is negligible for an SMS.

Around this, the file needs System.Collections.Generic and System.Text, and the region now labelled 属性 gets a name that also covers the methods placed in it. The header comment describes reading and updating, so it should also say how filling behaves, especially that placeholders are given literally and that values are not scanned again. I write the sort with an anonymous delegate so that it does not demand a recent language version.

Tests can cover the general operation without a database. They should pin down both examples above, with the pairs added in either order, plus a repeated placeholder filled at every occurrence, an unsupplied one left in place, a null value giving nothing, and an empty placeholder being ignored while the others still work. For the six dedicated methods, the check worth having against real template data is that each gives the same text as filling its own property, since a key copied from a neighbouring method is the likeliest slip.

@@ -6,9 +6,16 @@
  * UpdateTemplate and GetAllTemplateDataList likewise build a new data-access object per call and
  * return its result unchanged. Errors from the data layer are rethrown as plain Exceptions
  * carrying a "Business.SMSTemplate." method prefix before the original message.
+ * The wallet and consumption notifications also have a Get...Message method, which reads the same
+ * template as the property beside it and fills in the caller's values. FillTemplate does the
+ * filling for any template text. Placeholders are given exactly as the template writes them, so no
+ * placeholder syntax is fixed here. The template is scanned once, which means that inserted values
+ * are never searched for placeholders themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 
 using PRINENOR.Modules.Membershop.Core.DataAccess.Notification;
@@ -23,7 +30,7 @@
     {
         private const string CODE_PATH = "Business.SMSTemplate.";
 
-        #region 属性
+        #region 属性及通知短信内容
 
         /// <summary>
         /// 会员补卡通知
@@ -77,6 +84,18 @@
         }
 
         /// <summary>
+        /// 获取填充后的钱包充值通知内容
+        /// </summary>
+        /// <param name="fieldValues">占位符及其对应的值</param>
+        /// <returns>可直接发送的短信内容</returns>
+        public static string GetWalletChargeMessage(IDictionary<string, string> fieldValues)
+        {
+            // Every Get...Message method follows this pattern: it supplies the same key as the
+            // property above it, so values cannot be paired with another notification's text.
+            return FillTemplate(GetTemplateContent(SMSTemplateKey.WALLETCHARGE_NOTIFICATION_MSG), fieldValues);
+        }
+
+        /// <summary>
         /// 钱包提现通知
         /// </summary>
         public static string WALLETWITHDRAW_NOTIFICATION_MSG
@@ -85,6 +104,16 @@
         }
 
         /// <summary>
+        /// 获取填充后的钱包提现通知内容
+        /// </summary>
+        /// <param name="fieldValues">占位符及其对应的值</param>
+        /// <returns>可直接发送的短信内容</returns>
+        public static string GetWalletWithdrawMessage(IDictionary<string, string> fieldValues)
+        {
+            return FillTemplate(GetTemplateContent(SMSTemplateKey.WALLETWITHDRAW_NOTIFICATION_MSG), fieldValues);
+        }
+
+        /// <summary>
         /// 消费通知
         /// </summary>
         public static string CONSUMECHARGE_NOTIFICATION_MSG
@@ -93,6 +122,16 @@
         }
 
         /// <summary>
+        /// 获取填充后的消费通知内容
+        /// </summary>
+        /// <param name="fieldValues">占位符及其对应的值</param>
+        /// <returns>可直接发送的短信内容</returns>
+        public static string GetConsumeChargeMessage(IDictionary<string, string> fieldValues)
+        {
+            return FillTemplate(GetTemplateContent(SMSTemplateKey.CONSUMECHARGE_NOTIFICATION_MSG), fieldValues);
+        }
+
+        /// <summary>
         /// 消费划次（计次卡划次消费）
         /// </summary>
         public static string CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG
@@ -101,6 +140,16 @@
         }
 
         /// <summary>
+        /// 获取填充后的消费划次通知内容（计次卡划次消费）
+        /// </summary>
+        /// <param name="fieldValues">占位符及其对应的值</param>
+        /// <returns>可直接发送的短信内容</returns>
+        public static string GetConsumePointCardChargeMessage(IDictionary<string, string> fieldValues)
+        {
+            return FillTemplate(GetTemplateContent(SMSTemplateKey.CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG), fieldValues);
+        }
+
+        /// <summary>
         /// 消费划次（现金余额折算划次消费）
         /// </summary>
         public static string CONSUME_POINT_CHARGE_NOTIFICATION_MSG
@@ -109,6 +158,16 @@
         }
 
         /// <summary>
+        /// 获取填充后的消费划次通知内容（现金余额折算划次消费）
+        /// </summary>
+        /// <param name="fieldValues">占位符及其对应的值</param>
+        /// <returns>可直接发送的短信内容</returns>
+        public static string GetConsumePointChargeMessage(IDictionary<string, string> fieldValues)
+        {
+            return FillTemplate(GetTemplateContent(SMSTemplateKey.CONSUME_POINT_CHARGE_NOTIFICATION_MSG), fieldValues);
+        }
+
+        /// <summary>
         /// 消费通知（简易消费）
         /// </summary>
         public static string CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG
@@ -117,6 +176,16 @@
         }
 
         /// <summary>
+        /// 获取填充后的消费通知内容（简易消费）
+        /// </summary>
+        /// <param name="fieldValues">占位符及其对应的值</param>
+        /// <returns>可直接发送的短信内容</returns>
+        public static string GetConsumeSimpleChargeMessage(IDictionary<string, string> fieldValues)
+        {
+            return FillTemplate(GetTemplateContent(SMSTemplateKey.CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG), fieldValues);
+        }
+
+        /// <summary>
         /// 赠送计费项目通知
         /// </summary>
         public static string DONATE_CHARGEITEM_NOTIFICATION_MSG
@@ -164,6 +233,88 @@
             get { return GetTemplateContent(SMSTemplateKey.SERVICEEXPIRE_NOTIFICATION_MSG); }
         }
         #endregion
+
+        /// <summary>
+        /// 用字段值填充模板内容，生成短信内容
+        /// </summary>
+        /// <param name="templateContent">模板内容</param>
+        /// <param name="fieldValues">占位符（与模板中的写法完全一致）及其对应的值</param>
+        /// <returns>填充后的短信内容，未提供值的占位符保持原样</returns>
+        public static string FillTemplate(string templateContent, IDictionary<string, string> fieldValues)
+        {
+            if (string.IsNullOrEmpty(templateContent) || fieldValues == null)
+            {
+                return templateContent;
+            }
+
+            List<string> placeholders = GetOrderedPlaceholders(fieldValues);
+            if (placeholders.Count == 0)
+            {
+                return templateContent;
+            }
+
+            // Only the template is scanned, never the output, so a value that happens to look like
+            // a placeholder is sent exactly as it was supplied.
+            StringBuilder message = new StringBuilder(templateContent.Length);
+            int position = 0;
+            while (position < templateContent.Length)
+            {
+                string placeholder = FindPlaceholderAt(templateContent, position, placeholders);
+                if (placeholder == null)
+                {
+                    message.Append(templateContent[position]);
+                    position++;
+                }
+                else
+                {
+                    // A null value appends nothing, so it counts as empty text.
+                    message.Append(fieldValues[placeholder]);
+                    position += placeholder.Length;
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 获取按长度从长到短排列的占位符
+        /// </summary>
+        private static List<string> GetOrderedPlaceholders(IDictionary<string, string> fieldValues)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (string placeholder in fieldValues.Keys)
+            {
+                // An empty placeholder would match everywhere without moving the scan forward.
+                if (!string.IsNullOrEmpty(placeholder))
+                {
+                    placeholders.Add(placeholder);
+                }
+            }
+
+            // Longest first, so that a placeholder which begins with a shorter one is matched whole.
+            placeholders.Sort(delegate(string left, string right)
+            {
+                return right.Length.CompareTo(left.Length);
+            });
+
+            return placeholders;
+        }
+
+        /// <summary>
+        /// 查找模板指定位置上的占位符，没有时返回null
+        /// </summary>
+        private static string FindPlaceholderAt(string templateContent, int position, List<string> placeholders)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                if (string.CompareOrdinal(templateContent, position, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return placeholder;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 更新短信模板
